The leftover-data analysis fails outright when there is no day span or no per-run record figure to scale by, even though the leftover rows have already been counted. That is likely when the calculation logs are gone, which is exactly when this count matters most. The raw row total should always be stored. Any estimate whose basis is missing should be stored as zero, and the analysis should no longer fail. All other results stay the same.

By the time the estimates are worked out, `rowCount` is already known, and it is the most solid number this policy has. The code then reads `CalDayCount` and `PerCountDataRecord`, both with a default of zero, and divides by them unconditionally. `rowCount` is cast to decimal, so every one of these is a decimal division, and a zero divisor throws. The comment beside the code says as much and adds that the engine turns the exception into a failed result. Because all the `SetDynamicObjectItemValue` calls come after the arithmetic, one missing figure also loses the row total, which needs no division.

A zero here is not far-fetched. Both figures probably come from the calculation runs still on record, so a database whose logs have been cleared can have plenty of leftover rows and nothing to scale them by. I have not confirmed how the earlier policy fills these fields in that case, but the zero defaults on the reads are enough to make the failure possible.

I want each figure to depend only on its own divisor, so I put the rule in one small helper, `DivideOrZero`, and send all four divisions through it. Returning early when either figure is zero would be shorter, but it would throw away estimates that can still be made and leave the fields unwritten. Substituting one for a missing divisor is worse: a day span of one would report the whole backlog as a daily rate, and a record figure of one would treat every row as a full run and inflate the space estimate enormously. Zero matches the default these fields already use for an unknown figure.

Take `rowCount` 2500, `PerCountDataRecord` 1000, `PerCountDataSpace` 4.2 and `CalDayCount` 2. Both the present and the new lines give 3 run-equivalents, 2 per day, 1250 rows per day, and a space of 12.6 in all and 6.3 per day, assuming `Precision()` keeps one decimal. With `CalDayCount` 0 the present lines throw at `perDayDataCount`; the new ones store 2500 rows, 3 run-equivalents and 12.6 of space, with the three per-day values at zero. With `PerCountDataRecord` 0 and a span of 2, the present lines throw at `allDataCount`; the new ones store 2500 rows and 1250 per day, while the run-equivalents and both space values are zero.

The cost is that a zero space estimate can now sit beside a large row count, and a reader has to take that as unknown rather than empty. I accept this because the row count is stored next to it, and I spell it out in the comment, which would otherwise still claim that both divisors must be non-zero. The helper tests only for zero, so every non-zero divisor behaves as before. Tests should pin the ordinary case, each divisor at zero alone, and both at zero, where only `AllOCDataRecord` is non-zero.

@@ -67,25 +67,28 @@
             }
             //统计时间跨度天数
             long calDayCount = AnalysisDataContext.MRPCalDataAnalysisData.GetDynamicValue<long>("CalDayCount", 0L);
-            //每次运算的数据记录数
+            //每次运算的数据记录数（未统计到时为0）
             decimal perCountDataRecord = AnalysisDataContext.MRPCalDataAnalysisData.GetDynamicValue<decimal>("PerCountDataRecord", 0m);
             //每 N个 MRP记录占用空间   用来评估总的占用空间大小
             decimal perCountDataSpace = AnalysisDataContext.MRPCalDataAnalysisData.GetDynamicValue<decimal>("PerCountDataSpace", 0m);
+            // Either divisor can be zero when there is no run to measure against. The leftover rows
+            // are still real then, so only the figures that need the missing divisor become zero:
+            // without PerCountDataRecord the run-equivalents and the space, without CalDayCount the
+            // per-day figures. A zero estimate beside a non-zero row count means "unknown".
             //总的数据量
-            var allDataCount = Math.Ceiling(((decimal)rowCount) / perCountDataRecord);
+            var allDataCount = Math.Ceiling(DivideOrZero(rowCount, perCountDataRecord));
             //平均每天数据量
-            var perDayDataCount = Math.Ceiling(allDataCount / calDayCount);
+            var perDayDataCount = Math.Ceiling(DivideOrZero(allDataCount, calDayCount));
             // Unlike perDayDataCount above, this divides the raw row count, not the run-equivalent
             // count, by the day span. Example: rowCount 2500, PerCountDataRecord 1000 and
             // CalDayCount 2 give allDataCount ceil(2.5)=3, perDayDataCount ceil(1.5)=2 and
             // perDayCalCount 1250. With PerCountDataSpace 4.2, the estimate is 12.6 in all and 6.3
-            // per day, rounded to Precision(). Both divisors must be non-zero: a decimal division
-            // by zero throws, and the engine's Run turns that into a failed result.
-            var perDayCalCount = Math.Ceiling(((decimal)rowCount) / calDayCount);
+            // per day, rounded to Precision().
+            var perDayCalCount = Math.Ceiling(DivideOrZero(rowCount, calDayCount));
             //估算的三表空间占用大小（以N次运算记录的空间占用计算）
             decimal allDataSpace = MathUtil.Round(perCountDataSpace * allDataCount, Precision(), default(RoundMode));
             //平均每天数据占用量
-            decimal perDayDataSpace = MathUtil.Round(allDataSpace / calDayCount, Precision(), default(RoundMode));
+            decimal perDayDataSpace = MathUtil.Round(DivideOrZero(allDataSpace, calDayCount), Precision(), default(RoundMode));
             // The Record fields hold raw row counts, the Count fields hold run-equivalents, and
             // the Space fields are in the unit of PerCountDataSpace, which the space policy writes
             // in MB.
@@ -95,6 +98,17 @@
             AnalysisDataContext.MRPCalDataAnalysisData.SetDynamicObjectItemValue("PerDayOCCount", perDayDataCount);
             AnalysisDataContext.MRPCalDataAnalysisData.SetDynamicObjectItemValue("AllOCDataSpace", allDataSpace);
             AnalysisDataContext.MRPCalDataAnalysisData.SetDynamicObjectItemValue("PerDayOCDataSpace", perDayDataSpace);
+        }
+
+        /// <summary>
+        /// 计算估算值，除数为0（没有统计到依据）时返回0
+        /// </summary>
+        /// <param name="dividend">被除数</param>
+        /// <param name="divisor">除数</param>
+        /// <returns></returns>
+        private static decimal DivideOrZero(decimal dividend, decimal divisor)
+        {
+            return divisor == 0m ? 0m : dividend / divisor;
         }
 
 
